Chat code can ask how long a message appears on screen, with a #number# token counted as one character and a link counted as its label. There is no matching way to shorten a message to such a length. A caller whose text is over the limit can only refuse it, or cut the raw string and risk leaving half a token or a broken link. Please make it possible to get the longest leading part of a message that fits a given shown length, with every token and link kept whole or left out. Existing length results must stay the same.

GetShowLength answers one question: how many characters a message takes up once its tokens are rendered. Its comment sets out the rule. A #digits# token is one character, a parsable link is the length of its Text, and everything else is one. It returns only the total, so the position in the raw string where a given shown length is reached is lost when the loop ends.

That position is what a caller needs in order to shorten a message. HalfChatControl compares the shown length with 30 and treats anything longer as unsendable, which is about all it can do with a bare total. Calling Substring with the limit is wrong, because raw and shown indexes drift apart at the first token. Take the message from the comment, "ab#12#{type:DanceGroupCallOn|text:hi|data:7}", whose shown length is 5. A raw cut at 4 yields "ab#1", where the number token has become a stray '#' and a digit.

I want the cut to follow exactly the counting rule the length check uses. If the two disagree, a message trimmed to 30 could still be measured as 31 and refused. The safest way is to have a single scan serve both. So the existing loop moves into a private ScanShowLength that takes a maximum and reports a cut index, and GetShowLength becomes a call to it with Int32.MaxValue. An int length can never exceed that value, so the early stop never fires there and the total comes out as before.

The alternative is a second public method with its own copy of the loop. GetMomoMsg already walks messages in a similar way, and a third copy would be one more place for the rules to slip apart. Cutting the flattened text from GetMomoMsg would be simpler still, but it would lose the links and number tokens, and the result could not be sent as a working message. CutToShowLength therefore returns raw text, tokens included.

The stop rule sits at the bottom of the loop, after a whole token has been counted and index has moved past it. If the length is now above the maximum, the scan breaks and cutIndex stays at the end of the previous token. Otherwise cutIndex advances to index. With the same message and a maximum of 4, "ab" brings the length to 2 and "#12#" to 3. The link then brings it to 5, so the cut stays at 6 and the result is "ab#12#". With a maximum of 5 the whole message comes back. The result may be shorter than the maximum when a link does not fit, which is the intended price for never splitting one.

The boundaries fall out of the same rule. An empty message never enters the loop, so cutIndex has to be set to 0 beforehand. A zero or negative maximum stops at the first token and gives an empty string, except that a zero maximum still keeps any leading links whose Text is empty. When the scan stops early, the returned length includes the token that did not fit. CutToShowLength ignores that value, but I note it in a comment so nobody relies on it later.

One case needs extra care. Everything outside tokens is counted per char, so an emoji stored as a surrogate pair counts as two, and the limit can land between its halves. Counting it as one would change existing lengths, which must not happen. Instead, CutToShowLength steps back one position when Char.IsSurrogatePair says the cut would divide a pair. The result is then one shorter than it could be, but still valid text.

Tests should pin the comment's example at maxima 3, 4 and 5, expecting "ab#12#" twice and then the full string, alongside an unchanged GetShowLength of 5. I would add an empty message, a maximum of 0, a lone '#' in plain text and an emoji straddling the limit. A useful general check is that the shown length of any cut result never exceeds a non-negative maximum. The header comment also needs to mention the new operation, since it describes which methods scan a message.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads chat links of the form {type:Name|text:Label|data:Payload}, and measures or
  * flattens chat strings that mix plain text, #number# tokens and such links. GenLinkStr writes the
- * braced form, and Parse reads the part between the braces. GetShowLength and GetMomoMsg each scan
- * a message left to right and pass every brace-enclosed chunk to Parse. A chunk that parses is
- * taken as its Text, and one that does not is read as ordinary characters. JudgeGMCommand
- * separately tells whether a line matches one of a fixed set of slash commands.
+ * braced form, and Parse reads the part between the braces. GetShowLength, CutToShowLength and
+ * GetMomoMsg scan a message left to right and pass each brace-enclosed chunk they reach to Parse.
+ * A chunk that parses is taken as its Text, and one that does not is read as ordinary characters.
+ * CutToShowLength shortens a raw message to a shown length without splitting a token or link.
+ * JudgeGMCommand separately tells whether a line matches one of a fixed set of slash commands.
  */
 using System;
 using System.Text;
@@ -56,10 +57,36 @@
     // 计算文本（含LinkText，不含Link自身）长度
     public static int GetShowLength(string chatContent)
     {
+        int cutIndex;
+        return ScanShowLength(chatContent, Int32.MaxValue, out cutIndex);
+    }
+
+    /// <summary>
+    /// Returns the longest leading part of chatContent whose GetShowLength is at most maxLength.
+    /// Tokens and links are kept whole or left out, so the result can be shorter than maxLength.
+    /// </summary>
+    public static string CutToShowLength(string chatContent, int maxLength)
+    {
+        int cutIndex;
+        ScanShowLength(chatContent, maxLength, out cutIndex);
+        // Each half of a surrogate pair counts as one, so the limit can fall between the halves.
+        if (cutIndex > 0 && Char.IsSurrogatePair(chatContent, cutIndex - 1))
+        {
+            cutIndex--;
+        }
+        return chatContent.Substring(0, cutIndex);
+    }
+
+    // Counts the shown length and stops at the first token that takes it above maxLength. cutIndex
+    // is the raw index just after the last token that fits. After an early stop the returned
+    // length includes the token that did not fit.
+    private static int ScanShowLength(string chatContent, int maxLength, out int cutIndex)
+    {
         // Each #digits# token counts as one character and each parsable {…} link counts as the
         // length of its Text. Everything else counts as one, including a '#' or '{' that does not
         // open a valid token. For "ab#12#{type:DanceGroupCallOn|text:hi|data:7}" the result is 2 +
         // 1 + 2 = 5.
+        cutIndex = 0;
         int length = 0;
         int index = 0;
         while (index < chatContent.Length)
@@ -115,6 +142,12 @@
                 length++;
                 index++;
             }
+
+            if (length > maxLength)
+            {
+                break;
+            }
+            cutIndex = index;
         }
         return length;
     }
